The page setup group of a docman layout hides part of what the layout has stored. If a layout still references plot settings that no longer exist for its LName, nothing in the list shows it, the checked count leaves it out, and a save under another name loses it silently. Such references should appear ticked after the regular entries, with "(?)" behind the name, and should be counted and saved like any other ticked entry. Saving should also stop inserting rows the layout already has: those count as success, and only missing ones are written.

The list is driven entirely by the settings side. CreateDataList reads the layout's rows by Name and LNum, reads the plot settings by LName, and then loops over the settings only. The rows serve as a lookup to decide whether a settings entry is ticked. A row whose PlotSettings value matches no settings name is never asked about, so it leaves no trace in the result.

That matters because everything else in the class works from DataList. CountChecked counts ticked elements there, and SaveAsData inserts one row per ticked element there. A reference that never became an element is therefore missing from the count and from whatever is saved, and the user gets no hint that the layout pointed at something that has gone.

Take a layout with rows "A4" and "Plan_Old", while the settings list holds "A3" and "A4". Today the list has two entries, "A3" unticked at index 0 and "A4" ticked at index 1, and CountChecked returns 1. Saving under a fresh name inserts "A4" alone. With the new code a third entry follows at index 2, ticked, with Key "Plan_Old" and Name "Plan_Old (?)". CountChecked returns 2, and the same save inserts both rows.

The second weakness sits in SaveAsData. Most ticks are there precisely because a row exists, yet the method calls Insert for every ticked entry without looking at what is stored. If the layout's Name and LNum still identify the same layout, "A4" is inserted a second time. Depending on the table's keys, which I would have to check, that gives either a duplicate row or a failed Insert and a false result. Neither is what a user means by saving an unchanged list. Listing the orphaned references makes this more pressing, since each of them is by definition already stored for the layout it came from.

For the list I keep the settings loop as it is and append the leftovers afterwards. Regular entries keep their order and their indexes from 0, and the additional ones continue the numbering in the order their rows are read. Building the list from a merged, sorted set of names would be shorter, but it would reshuffle entries users are accustomed to, for no gain.

The marker goes into Name only. Key must remain the exact stored value, because SaveAsData copies Key into PlotSettings; putting the suffix there would write a name that refers to nothing. I choose "(?)" over a word because the label of this group goes through Translate with a numeric id, and I have no id for a text such as "missing". A symbol needs no translation and still sets the entry apart from the regular ones.

I considered leaving the orphaned entries unticked, so that they would be visible but not carried over. That would make the list lie about the layout: a tick means the layout references this entry, and it does. Ticked by default, a copy is faithful, and anyone who wants the dead reference left out of the copy can untick it first.

For saving, the stored names have to be read at the moment of the save and not remembered from when the list was built. SaveAsData writes under the layout's current Name and LNum, and on a save under another name the Name has probably been changed by then. The names collected earlier would belong to the source layout, and comparing against them would skip exactly the rows the copy needs. Reading again through the same GetList call compares against the layout that is really being written.

The name argument of SaveAsData is not read today, and I leave that alone. The row takes its Name from the layout object, and switching to the argument could send rows elsewhere if a caller relies on the present behaviour. The comparison must use the same identity as the insert, so it also goes by the layout object. I say so in the method's summary, because the parameter otherwise suggests something different.

Comparison stays exact and case-sensitive. Today's string.Equals is ordinal, and List.Contains, Distinct and Except on strings behave the same way by default. One consequence is worth knowing: a row "a4" beside a settings entry "A4" leaves "A4" unticked as before, but now also yields a ticked "a4 (?)". That is accurate under the rule the class already applies, and it exposes a mismatch that used to be silent.

A few smaller cases shape the code. Two rows naming the same missing settings should give one entry, so the stored names are made distinct. A row with a null or empty PlotSettings names nothing, and I do not append it, since it would show up as a bare "(?)". I filter such values only when appending, so the tick decision for regular entries is untouched. If two ticked entries share a key, the second is skipped once the first Insert has succeeded; after a failed Insert the key is not remembered, so the second is still tried as it is today.

With nothing ticked, SaveAsData still inserts nothing and returns true, and I return before reading the stored rows so that this path costs no query. A failed Insert still turns the result to false while the loop continues. Rows of unticked entries are still not removed: unticking "Plan_Old (?)" and saving under the same Name leaves the row in place. Removal would be a separate decision with its own risk of data loss, so the comment saying this method only inserts stays true.

One effect reaches outside the class. DocmanLayoutsItemViewModel sets the layout's Printer from CountChecked() > 0. For a layout whose only row is "Plan_Old", the count is 0 today and Printer becomes false; afterwards the count is 1 and Printer becomes true. I think that is right, since the layout does carry a plot reference, but whatever evaluates Printer should be checked with a reference that cannot be resolved. The same caller ignores the result of SaveAsData, so the change from a possible false to true for existing rows does not disturb it.

Tests can assign DocmanLayoutPlotsData and DocmanPlotSettingsData, although the constructor already builds the list, so RefreshDataList has to follow the assignment. They should pin down the three-entry example with index, Key, Name and tick, the single entry for repeated missing names, and the absence of one for an empty value. For saving, they should cover a same-name save that inserts nothing and returns true, a save under a new Name that inserts both rows with the unmarked key, and a mixed case where only the missing row is written.

@@ -1,8 +1,10 @@
 /*
  * Property-grid check list that shows every plot-settings entry for the layout's LName and marks
- * the ones the layout (Name and LNum) already references. The constructor stores the layout and
+ * the ones the layout (Name and LNum) already references. References to plot settings that no
+ * longer exist follow at the end, checked and marked. The constructor stores the layout and
  * builds the list; RefreshDataList rebuilds it from the data services. SaveAsData writes one
- * DocmanLayoutPlots row for each checked entry, and CountChecked counts them. The data services
+ * DocmanLayoutPlots row for each checked entry the layout has no row for yet, and CountChecked
+ * counts the checked entries. The data services
  * and SQL connection are created or resolved on first use unless assigned.
  */
 using imos.Data;
@@ -26,6 +28,10 @@
         /// </summary>
         private ISQLConnect _sqlConnect;
         private IDocmanLayouts _docmanLayouts;
+        /// <summary>
+        /// Display text of an entry the layout references although its plot settings are gone.
+        /// </summary>
+        private const string MissingPlotSettingsFormat = "{0} (?)";
 
         public DocmanLayoutPlotsData DocmanLayoutPlotsData
         {
@@ -59,46 +65,84 @@
             DataList = CreateDataList();
         }
 
+        /// <summary>
+        /// Rebuilds the list from the stored data. An entry without plot settings stays listed as
+        /// long as the layout has a row for it.
+        /// </summary>
         public void RefreshDataList()
         {
             DataList = CreateDataList();
         }
 
+        /// <summary>
+        /// Reads the plot-settings names stored for the layout's current Name and LNum, each name
+        /// once and in the order of the rows.
+        /// </summary>
+        private List<string> ReadStoredPlotSettings()
+        {
+            return DocmanLayoutPlotsData.GetList(_docmanLayouts.Name, _docmanLayouts.LNum)
+                .Select(e => e.PlotSettings)
+                .Distinct()
+                .ToList();
+        }
+
+        private DataListCheckedElement CreateElement(int index, string key, string displayName, bool isChecked)
+        {
+            return new DataListCheckedElement()
+            {
+                Index = index,
+                Key = key,
+                Name = displayName,
+                IsChecked = isChecked
+            };
+        }
+
         private IEnumerable<DataListCheckedElement> CreateDataList()
         {
             // Existing plots are read by layout Name and LNum, while settings are read by LName.
-            // An entry is checked when any plot names it exactly: string.Equals is ordinal, so
-            // "A4" does not match "a4". Index runs from 0 in the order of the settings list.
-            var docmanLayoutPlots = DocmanLayoutPlotsData.GetList(_docmanLayouts.Name, _docmanLayouts.LNum);
+            // An entry is checked when any plot names it exactly: the comparison is ordinal, so
+            // "A4" does not match "a4". Index runs from 0 in the order of the settings list and
+            // continues through the references without plot settings.
+            List<string> storedNames = ReadStoredPlotSettings();
             var plotSettingsList = DocmanPlotSettingsData.GetList(_docmanLayouts.LName);
             int index = 0;
             var checkedElements = new List<DataListCheckedElement>();
             foreach(IDocmanPlotSettings plotSettings in plotSettingsList)
             {
-                bool check = docmanLayoutPlots.FirstOrDefault(e=> string.Equals(e.PlotSettings, plotSettings.Name)) != null;
-                DataListCheckedElement ele = new DataListCheckedElement()
-                {
-                    Index = index++,
-                    Key = plotSettings.Name,
-                    Name = plotSettings.Name,
-                    IsChecked = check
-                };
-                checkedElements.Add(ele);
+                bool check = storedNames.Contains(plotSettings.Name);
+                checkedElements.Add(CreateElement(index++, plotSettings.Name, plotSettings.Name, check));
+            }
+
+            // Only the display name carries the marker; Key stays the stored value for saving.
+            List<string> missingNames = storedNames
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Except(checkedElements.Select(e => e.Key))
+                .ToList();
+            foreach(string missingName in missingNames)
+            {
+                checkedElements.Add(CreateElement(index++, missingName, string.Format(MissingPlotSettingsFormat, missingName), true));
             }
             return checkedElements;
         }
 
         /// <summary>
-        /// Inserts one row per checked entry and keeps going after a failed Insert, returning false
-        /// if any Insert returned 0 or less. With nothing checked it inserts nothing and returns
-        /// true.
+        /// Inserts one row per checked entry that is not stored yet and keeps going after a failed
+        /// Insert, returning false if any Insert returned 0 or less. With nothing checked or
+        /// everything stored it inserts nothing and returns true. Rows are compared and written
+        /// under the layout's own Name and LNum; the name argument is not read.
         /// </summary>
         public bool SaveAsData(string name)
         {
             bool ret = true;
-            foreach(DataListCheckedElement ele in DataList)
+            List<DataListCheckedElement> checkedElements = GetCheckedElements();
+            if (checkedElements.Count == 0)
+                return ret;
+
+            // Read now and not when the list is built: the layout may have a new Name since then.
+            List<string> storedNames = ReadStoredPlotSettings();
+            foreach(DataListCheckedElement ele in checkedElements)
             {
-                if (ele.IsChecked)
+                if (!storedNames.Contains(ele.Key))
                 {
                     DocmanLayoutPlots docmanLayout = new DocmanLayoutPlots(SqlConnect);
                     docmanLayout.ReadEmptyFields();
@@ -108,6 +152,8 @@
                     // Rows for unchecked entries are not removed; this method only inserts.
                     if(docmanLayout.Insert() <= 0 )
                         ret = false;
+                    else
+                        storedNames.Add(ele.Key);
                 }
             }
             return ret;
@@ -115,15 +161,20 @@
 
         public int CountChecked()
         {
-            int i = 0;
             // Counts the entries currently checked in DataList, so the result follows the user's
-            // ticks rather than the stored rows.
+            // ticks rather than the stored rows. Entries without plot settings count as well.
+            return GetCheckedElements().Count;
+        }
+
+        private List<DataListCheckedElement> GetCheckedElements()
+        {
+            var checkedElements = new List<DataListCheckedElement>();
             foreach(DataListCheckedElement el in DataList)
             {
                 if (el.IsChecked)
-                    i++;
+                    checkedElements.Add(el);
             }
-            return i;
+            return checkedElements;
         }
 
         protected override void Deinitialize()
